A brep shell has a rule that a shell-based shell must not hold face sets of the default type, but breaking it goes unnoticed. Adding such a face set succeeds, and so does switching a shell that already holds one to shell-based, so the mistake only surfaces later, away from its cause. Callers should be able to ask a shell to enforce the rule: the offending call then fails with the existing type mismatch error and leaves the shell unchanged. Copies should keep the choice. Null entries stay allowed. Shells that do not ask for this must behave as today.

The rule already exists in the class. ValidateData walks the face sets of a shell whose type is kShellBased and throws a FwGeometryException with enumFWError.TypeMismatch as soon as it meets one whose FaceSetType is kFaceSetDefault. Two members that can bring about that state do not consult it, though. AddFaceSet appends whatever it receives, and the ShellType setter is a plain assignment. ValidateData is private as well, so a caller cannot run the check from outside either.

The practical effect is that a wrong combination is accepted silently. The default makes this easy to hit: Initialize sets every shell to kShellBased, so a caller who forgets to pick a type and then adds a default-type face set holds an inconsistent shell without any sign of it. Whatever consumes the geometry afterwards probably fails or gives odd results at a point where the call that caused it is long gone.

The most direct cure would be to run the check in both members all the time. I reject that because it changes what present callers get. Someone who adds default-type face sets first and sets ShellType to kFaceBased last ends up with a perfectly good shell today, and an unconditional check would break that sequence at its first step. Shells loaded from a model probably start out as shell-based too, and their contents are not something I want to start refusing unasked.

So enforcement becomes a choice made per shell: a boolean property, CheckFaceSetTypes, which is off unless the caller turns it on. Simply making ValidateData public would be smaller, but it would only tell the caller that something is wrong somewhere in the list, and only if they remember to ask. Checking at the moment of the change points straight at the responsible call, which is the whole value of the feature.

Two situations need the same rule with different inputs. When the type is about to change, the held face sets have to be judged against the incoming type, not the stored one. When a face set is about to be added, only that one matters. I therefore give ValidateData the shell type as a parameter and move the rule for a single face set into a small static helper, ValidateFaceSet, which both the loop and AddFaceSet use. The condition and the exception with its arguments stay in one place.

Order matters in all three members. Each one checks first and stores afterwards, so an exception leaves the shell in its earlier state: the old type is kept, the face set is not in the list, or the option keeps its previous value. Turning the option on checks what is already held, because otherwise a shell could claim to be checked while breaking the rule from the start. Turning it off never throws.

Take a fresh shell and a face set whose FaceSetType is kFaceSetDefault. Under the present lines, AddFaceSet puts it in the list and returns, although the shell type is kShellBased. With the new lines and the option left at false, exactly the same happens. With the option set to true on the empty shell, the loop finds nothing to object to, the option is stored, and the following AddFaceSet throws the TypeMismatch exception with the list still empty.

The second case goes through the type. A shell with ShellType set to kFaceBased and the option on accepts the same default-type face set, because the helper returns early for any type other than kShellBased. Assigning kShellBased afterwards succeeds today; with the option on it throws and ShellType still reads kFaceBased. The existing framework test that creates a shell with ShellType set to kFaceBased in an initializer and clones it never turns the option on, so its assignment takes the plain path.

Null needs a decision. AddFaceSet accepts null now, whereas the present loop in ValidateData would fail on a null entry when it reads FaceSetType. If the check started running without adjusting that, a checked shell would answer a null with a NullReferenceException, which says nothing about types. A missing face set has no type that could clash, so the helper lets it through, and null is accepted with the option on just as it is with the option off.

There is also the question of who owns a refused face set. A face set that is added is meant to belong to the shell, but one that is turned away never reaches the list, so the shell cannot be the one to release it. That stays with the caller, and I state it in the documentation of AddFaceSet, since it is easy to overlook in a failure path. Disposing it inside AddFaceSet would be worse, as the caller may well want to place it in another shell.

The copy constructor has to carry the option next to the shell type, after Initialize has reset both; otherwise a clone would quietly lose its enforcement. One gap remains on purpose: FaceSets gives callers an IList, and changes made directly through it do not pass through AddFaceSet. Wrapping the list to intercept them would be a far bigger step and could disturb code that relies on it, so I document the limit there. A caller who works that way can assign true to the option again, which repeats the check over the whole list.

Tests should pin down the unchanged default first: a new shell has the option off and accepts a default-type face set. With the option on, they should cover the refused addition with an unchanged list, the refused switch to kShellBased with an unchanged type, acceptance of the same face set while the shell is kFaceBased, and acceptance of null. Two more are worth having: turning the option on for a shell that already breaks the rule throws and leaves it off, and a clone of a checked shell is itself checked.

@@ -14,7 +14,9 @@
 		private IList<FwFaceSet> m_faceSets;
 
 		/// <summary>
-		/// Returns the list of FwFaceSets of this BrepShell
+		/// Returns the list of FwFaceSets of this BrepShell.
+		/// Changes made directly through this list are not checked, even when CheckFaceSetTypes
+		/// is on; use AddFaceSet to have a face set checked.
 		/// </summary>
 		public IList<FwFaceSet> FaceSets
 		{
@@ -23,12 +25,39 @@
 		private enumBrepShellType m_shellType;
 
 		/// <summary>
-		/// The type of the brep shell
+		/// The type of the brep shell. With CheckFaceSetTypes on, a type that does not accept the
+		/// present face sets is refused with a FwGeometryException and the old type is kept.
 		/// </summary>
 		public enumBrepShellType ShellType
 		{
 			get {return this.m_shellType;}
-			set {this.m_shellType = value;}
+			set
+			{
+				if (this.m_checkFaceSetTypes)
+					this.ValidateData(value);
+				this.m_shellType = value;
+			}
+		}
+
+		private bool m_checkFaceSetTypes;
+
+		/// <summary>
+		/// If true, AddFaceSet and ShellType throw a FwGeometryException when they would leave a
+		/// face set of the default type in a shell-based shell. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to true checks the face sets already held. If one does not fit, the
+		/// exception is thrown and the option keeps its previous value.
+		/// </remarks>
+		public bool CheckFaceSetTypes
+		{
+			get {return this.m_checkFaceSetTypes;}
+			set
+			{
+				if (value)
+					this.ValidateData(this.m_shellType);
+				this.m_checkFaceSetTypes = value;
+			}
 		}
 
 		private bool m_alreadyDisposed = false;
@@ -46,6 +75,8 @@
 				// Initialize must run first so the list exists before the clones are added.
 				this.Initialize();
 				this.m_shellType = obj.m_shellType;
+				// A copy of a checked shell goes on checking.
+				this.m_checkFaceSetTypes = obj.m_checkFaceSetTypes;
 				foreach (FwFaceSet faceSet in obj.m_faceSets)
 				{
 					// Each face set is cloned because Destroy disposes every face set in the list;
@@ -131,6 +162,9 @@
 			// New and loaded shells default to shell-based, which ValidateData checks more
 			// strictly.
 			this.m_shellType = enumBrepShellType.kShellBased;
+			// Face sets are checked only on request, because callers may add them first and set
+			// the shell type last.
+			this.m_checkFaceSetTypes = false;
 		}
 
 		private void Destroy()
@@ -160,26 +194,37 @@
 
 		/// <summary>
 		/// Adds a FwFaceSet to the internal existing set.
+		/// With CheckFaceSetTypes on, a face set that does not fit the shell type is refused with
+		/// a FwGeometryException. A refused face set is not added and still belongs to the caller,
+		/// who has to dispose it.
 		/// </summary>
 		/// <param name="fs"></param>
 		public void AddFaceSet(FwFaceSet fs)
 		{
+			if (this.m_checkFaceSetTypes)
+				ValidateFaceSet(fs, this.m_shellType);
 			this.m_faceSets.Add(fs);
 			GC.KeepAlive(this);
 		}
 
-		private void ValidateData()
+		private static void ValidateFaceSet(FwFaceSet faceSet, enumBrepShellType shellType)
 		{
 			// Only shell-based shells reject default-type face sets; other shell types accept any
 			// face set.
-			if (this.m_shellType == enumBrepShellType.kShellBased)
-			{
-				foreach (FwFaceSet faceSet in this.m_faceSets)
-				{
-					// A null face set in the list throws here.
-					if (faceSet.FaceSetType == enumFaceSetType.kFaceSetDefault)
-						throw new FwGeometryException((int)enumFWError.TypeMismatch, new object[] { "FwBrepShell" });
-				}
+			if (shellType != enumBrepShellType.kShellBased)
+				return;
+
+			// Null entries are allowed in the list and have no type to check.
+			if (faceSet != null && faceSet.FaceSetType == enumFaceSetType.kFaceSetDefault)
+				throw new FwGeometryException((int)enumFWError.TypeMismatch, new object[] { "FwBrepShell" });
+		}
+
+		private void ValidateData(enumBrepShellType shellType)
+		{
+			// The type is passed in so that a new one can be checked before it is stored.
+			foreach (FwFaceSet faceSet in this.m_faceSets)
+			{
+				ValidateFaceSet(faceSet, shellType);
 			}
 			GC.KeepAlive(this);
 		}
